GetColor is meant to give a flat color for a surface, but it only does so when the brush is a solid color and the diffuse material is passed directly. A surface painted with a gradient, or one whose diffuse material sits inside a material group, comes back DeepPink, as if it had no color at all. We want a representative color in both cases: the gradient's overall average, taking stop positions and transparency into account, and the color of the grouped diffuse material. Surfaces that already report a real color must keep it, and DeepPink should remain for surfaces with no usable color.

GetColor today knows one kind of brush. It tests whether the diffuse material's brush is a SolidColorBrush, and everything else falls into the branch that returns DeepPink. A gradient brush carries perfectly good color information in its stops, yet it is treated like a missing material. DeepPink is also the color of the fallback material, so a correct gradient surface looks like a broken one wherever the flat color is used.

The second gap is in the constructor. The diffuse material is picked with OfType<DiffuseMaterial>() over the materials passed in, so only the top level is searched. A MaterialGroup is itself a Material and can be passed like any other, and WPF renders its children, but a diffuse material inside it is never found. The property then stays null and GetColor again gives DeepPink. The program's fallback surface already hands over a group's children as an array instead of the group, which probably has to do with this.

For gradients I want a single color that stands for the whole brush. Taking the first stop would be the shortest answer, but it reports an edge color that may cover almost nothing. A plain mean of the stops is also misleading, because it ignores where they stand. So I weight each stop by the stretch of the gradient it governs: half the distance to each neighbor, and for the outermost stops the whole stretch to the end, since the color is constant there. The weights always add up to one, and the result is the true mean of a linearly blended run from 0 to 1.

Two stops show the difference. With black at 0 and 200, 100, 50 at 1, GetColor gives DeepPink under the present code; afterwards both stops weigh 0.5 and the result is 255, 100, 50, 25 in ARGB order. Move the second stop to 0.2 and the weights become 0.1 and 0.9, so the answer is 255, 180, 90, 45. That matches what one sees, because most of that brush is the second color. A plain mean would give 100, 50, 25 for both.

Transparency needs some care. Transparent in WPF is white with zero alpha, so averaging the channels independently would turn a fade from opaque red into pink. I therefore weight red, green and blue by alpha as well as by position. Red at 0 fading to Transparent at 1 then gives alpha 128 with 255, 0, 0, which is half-transparent red. If every stop is fully transparent there is no alpha to divide by, so I return Transparent explicitly rather than let a division by zero reach the integer conversion.

Stops need not be listed in order, and their offsets may lie outside 0 to 1. I sort by the raw offset first and clamp afterwards. In that order, several stops beyond one end collapse onto that end with zero width between them, and the one nearest the visible range is the one that borders it. OrderBy is stable, so two stops at the same offset, the usual way to make a hard edge, keep their listed order. A gradient without any stops has nothing to average and still ends in DeepPink.

A radial gradient goes through the same calculation, since both kinds share GradientBrush. The mean is then taken along the radius, not over the area, so the outer colors count for less than they cover. I accept that: an area mean would depend on the center, the radii and the shape the brush is mapped onto, and a surface knows nothing about that shape. For a flat representative color the simpler rule is good enough.

For nested groups I search the current level first and descend into groups only if it holds no diffuse material. A strict walk in list order would be just as easy, but it could change existing answers: given a group containing a blue diffuse material followed by a direct red one, today's code picks red, and it must keep picking red. With the level-first rule, the search only goes further in cases where today it finds nothing.

Solid brushes take the same path as before, because the gradient check comes first and does not match them. BlueCoat, created with 0, 135, 185, still comes back as 255, 0, 135, 185, and surfaces built from Brushes.LightGray still give 255, 211, 211, 211. The average is computed on each call, just as the solid color is read on each call, so a brush that is changed later is reflected in both cases. Other brushes, such as image brushes, keep DeepPink, since finding their color would mean sampling pixels.

Tests should pin the even and the skewed two-stop gradients above, the same stops listed in reverse, a red-to-Transparent fade, an all-transparent gradient and an empty one. For grouping, one case should have the diffuse material only inside a group, and another should have a group standing before a direct diffuse material, where the direct one must win. A solid surface and a surface without any diffuse material belong there too, to hold the present results in place.

@@ -1,9 +1,12 @@
 /*
  * Defines named surfaces that pair a WPF material with a flat System.Drawing color. ColorSurface
- * groups its materials into one MaterialGroup and keeps the first diffuse one for GetColor.
+ * groups its materials into one MaterialGroup and keeps the first diffuse one, looking into nested
+ * groups if need be, for GetColor, which averages a gradient into one color.
  * CoatColorSurface and ShinyColorSurface only choose which diffuse and specular materials to pass
  * to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -16,6 +19,9 @@
 
         Material Material { get; }
 
+        /// <summary>
+        /// One flat color that stands for the whole surface, also where its material is a gradient.
+        /// </summary>
         System.Drawing.Color GetColor();
     }
 
@@ -35,16 +41,21 @@
                 Children = new MaterialCollection(materials)
             };
 
-            // Only the first diffuse material is used for the color, and with none this stays
-            // null.
-            DiffuseMaterial = materials.OfType<DiffuseMaterial>().FirstOrDefault();
+            // Only one diffuse material is used for the color, and with none on any level this
+            // stays null.
+            DiffuseMaterial = FindDiffuseMaterial(materials);
         }
 
         public System.Drawing.Color GetColor()
         {
-            // Both a missing diffuse material and a brush that is not a solid color yield
-            // DeepPink, the same color as the fallback material; for BlueCoat, 0, 135, 185 comes
-            // back as ARGB 255, 0, 135, 185.
+            if (DiffuseMaterial?.Brush is GradientBrush gradientBrush && gradientBrush.GradientStops?.Count > 0)
+            {
+                return GetAverageColor(gradientBrush.GradientStops);
+            }
+
+            // A missing diffuse material, a gradient without stops and any other brush that is not
+            // a solid color yield DeepPink, the same color as the fallback material; for BlueCoat,
+            // 0, 135, 185 comes back as ARGB 255, 0, 135, 185.
             if (!(DiffuseMaterial?.Brush is SolidColorBrush solidColorBrush))
             {
                 return System.Drawing.Color.DeepPink;
@@ -53,6 +64,46 @@
             var mediaColor = solidColorBrush.Color;
 
             return System.Drawing.Color.FromArgb(mediaColor.A, mediaColor.R, mediaColor.G, mediaColor.B);
+        }
+
+        private static DiffuseMaterial FindDiffuseMaterial(IEnumerable<Material> materials)
+        {
+            // A diffuse material on this level wins over one in a group, wherever the group stands.
+            return materials.OfType<DiffuseMaterial>().FirstOrDefault() ??
+                materials.OfType<MaterialGroup>()
+                    .Select(materialGroup => FindDiffuseMaterial(materialGroup.Children))
+                    .FirstOrDefault(diffuseMaterial => diffuseMaterial != null);
+        }
+
+        private static System.Drawing.Color GetAverageColor(GradientStopCollection gradientStops)
+        {
+            // Stops may be listed in any order, and an offset outside 0 to 1 counts as the nearer end.
+            var stops = gradientStops.OrderBy(stop => stop.Offset).ToList();
+            var offsets = stops.Select(stop => Math.Max(0.0, Math.Min(1.0, stop.Offset))).ToList();
+            double alpha = 0, red = 0, green = 0, blue = 0;
+
+            for (var i = 0; i < stops.Count; i++)
+            {
+                // A stop governs half the way to each neighbor, and the outermost ones all the way
+                // to the end. Weighting by alpha keeps transparent stops from tinting the result.
+                var before = i == 0 ? offsets[i] : (offsets[i] - offsets[i - 1]) / 2;
+                var after = i == stops.Count - 1 ? 1 - offsets[i] : (offsets[i + 1] - offsets[i]) / 2;
+                var color = stops[i].Color;
+                var share = (before + after) * color.A;
+
+                alpha += share;
+                red += share * color.R;
+                green += share * color.G;
+                blue += share * color.B;
+            }
+
+            if (alpha <= 0)
+            {
+                return System.Drawing.Color.Transparent;
+            }
+
+            return System.Drawing.Color.FromArgb((int)Math.Round(alpha), (int)Math.Round(red / alpha),
+                (int)Math.Round(green / alpha), (int)Math.Round(blue / alpha));
         }
     }
 
